The day's referrer table lists every source URL as its own row, in the order the data arrives. When one site sends visitors through many different pages, its URLs are scattered, and nobody can read off what that site brought without adding up rows by hand. Where a site has several URLs, show them together under a row for the site, giving the number of URLs, their combined page views and their share of the day's total. Leave visitor, IP and average figures blank there. Single URLs, direct entry, the total row, links and the chart stay as they are.

The table takes the first table of the parsed XML and renders each of its rows as it stands, indexing by int1. The comment above that assignment says the table holds one row per source, and the field column decides what goes into the first cell. Nothing in the rendering relates one row to another, so a site that refers visitors from five pages is just five unrelated rows.

The information for a better view is already on the page. Each http or https source can be parsed as a Uri, and the link branch does exactly that, but it uses the result only to check the scheme and then drops it. The host is what a reader means by "which site", so I can group on it without asking the data layer for anything new.

I want the grouping to happen on the DataTable before the HTML is built. If site rows are ordinary rows in the same table, the code that writes the numeric cells can stay as it is. The alternative is nested loops with a separate piece of markup for the heading, which would repeat the column layout in a second place and leave two layouts to keep in step.

The rendering still has to tell three sorts of row apart, so the regrouped table carries one extra column, rowKind. It holds "site" for a heading, "siteUrl" for a URL under a heading, and nothing for all other rows. The heading is written in bold, and the first cell of a URL under it gets some left padding. Every other row keeps a plain first cell.

Take a day whose total row has 200 page views, with three URLs of one host in the second, fifth and ninth rows showing 30, 12 and 8. Under the present lines they come out as three separate rows in those positions. Under the new lines the second position holds the host name followed by "(3)", with 50 page views and "25.00%", and the three URLs follow it directly in their old relative order.

Now take a host with only one URL and 7 page views. A heading above it would only repeat the same number, so addSite imports that row unmarked and stops. It gets no heading and no padding. On a day where no host occurs twice, the table therefore has the same rows in the same order as today.

Page views can be added up, because each view is counted against one source. Unique visitors and IPs are different: someone who arrives through two pages of the same site is probably counted in both rows, so a sum would overstate the site. Pages per visit cannot be added at all. I leave those cells unset in the heading, and they come out empty, which is more honest than a number that looks exact.

For the share I divide by the page views of the 合计 row rather than by the sum of the URL rows, because that row is the page's own statement of the day's total. I look it up in a first pass over the data, so it does not matter whether it stands first or last. If it is missing or zero, the share is left empty and nothing is divided by zero.

The position of the rows needs a rule too. Direct entry, the total row and text that is not a web address have no site, so they are imported where they are met. A site is placed where its first URL stands, and its later URLs move up to join it. That keeps whatever ranking the data arrives in as far as grouping allows, and I see no need for a sort of my own.

The host comparison is deliberately simple. Uri gives the host in lower case and without scheme or port, so the http and https addresses of one site fall together. A name with a www prefix and the same name without it remain two sites. Merging those would need a guess about domain structure that the data does not support, and a wrong merge is harder to notice than two neighbouring rows.

Since the grouping and the link decision ask the same question, whether a field is an absolute http or https address, I want one answer for both. getSite returns the host for such an address and an empty string for everything else, and the link branch tests for a non-empty result. The same sources become links as before, with the same target and the same encoded label. The heading has its own branch, so a long host name is never cut the way a URL label is.

Two URLs that share their first 39 characters still show the same label when both are longer than 40. Under a heading this is a little more noticeable, because they now stand next to each other. Shortening labels differently would change rows that nobody needs changed for this purpose, so I leave the cut alone. The chart keeps receiving the raw XML text, and the comment beside it should say that the site rows belong to the table only.

Two assumptions about the data need checking. The PV values are probably plain whole numbers; getPV treats text it cannot parse as 0, which would make a site's sum too low instead of breaking the page. The existing percentages are probably written with a percent sign, and I use two decimals with that sign for the heading, so the format should be compared with what PVper really holds. The new row also writes text into PVper, which suits the string columns that DataSet infers from XML without a schema.

A test should pin the rendered table for a day with mixed sources: three scattered URLs of one host, one URL of another host, direct entry and the total row. It should check that the first host has one heading with the right count, sum and share, that its URLs follow in their original order, that the visitor cells of the heading are empty, and that the other rows carry no padding. A second case without a total row should show the heading with an empty share. UrlFromDetail is already among the names the count tests loop over, so that is probably a good place to start from.

@@ -4,8 +4,10 @@
  * chart. The first load uses today. After that, the date-picker control raises an event that
  * reruns the same deal method for the picked date. deal fetches the day's data as XML, reads it
  * into a DataSet to build the table HTML, and passes the same XML text to the chart builder.
+ * In the table, several URLs of one site stand together under a row that sums their page views.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -52,6 +54,88 @@
             deal(theSelectDate.selectDatetime);
         }
 
+        // Returns the day's rows with the URLs of each site next to each other. A site stands where
+        // its first URL stood. Rows without a site, such as direct entry and the total, keep their
+        // order. The added column rowKind is "site" for a row that sums up a site, "siteUrl" for a
+        // URL below such a row, and empty for all other rows.
+        private System.Data.DataTable groupBySite(System.Data.DataTable nSource)
+        {
+            Dictionary<string, List<System.Data.DataRow>> theSites = new Dictionary<string, List<System.Data.DataRow>>();
+            long theTotalPV = 0;
+
+            // The total row can stand anywhere, so it is looked up before any site row is built.
+            foreach (System.Data.DataRow theRow in nSource.Rows)
+            {
+                string theSite = getSite(theRow["field"].ToString());
+
+                if (theRow["field"].ToString() == "合计")
+                {
+                    theTotalPV = getPV(theRow);
+                }
+                else if (theSite != "")
+                {
+                    if (!theSites.ContainsKey(theSite))
+                    {
+                        theSites.Add(theSite, new List<System.Data.DataRow>());
+                    }
+                    theSites[theSite].Add(theRow);
+                }
+            }
+
+            System.Data.DataTable theGrouped = nSource.Clone();
+            theGrouped.Columns.Add("rowKind", typeof(string));
+
+            foreach (System.Data.DataRow theRow in nSource.Rows)
+            {
+                string theSite = getSite(theRow["field"].ToString());
+
+                if (theSite == "")
+                {
+                    theGrouped.ImportRow(theRow);
+                }
+                else if (theSites[theSite][0] == theRow)
+                {
+                    addSite(theGrouped, theSite, theSites[theSite], theTotalPV);
+                }
+            }
+
+            return theGrouped;
+        }
+
+        // Adds all URLs of one site. A site with a single URL gets no row of its own.
+        private void addSite(System.Data.DataTable nGrouped, string nSite, List<System.Data.DataRow> nRows, long nTotalPV)
+        {
+            if (nRows.Count == 1)
+            {
+                nGrouped.ImportRow(nRows[0]);
+                return;
+            }
+
+            long theSitePV = 0;
+            foreach (System.Data.DataRow theRow in nRows)
+            {
+                theSitePV += getPV(theRow);
+            }
+
+            // UV, IP and averagePage stay empty: one visitor can come through several URLs of the
+            // site, so these figures cannot be added up.
+            System.Data.DataRow theSiteRow = nGrouped.NewRow();
+            theSiteRow["field"] = nSite + " (" + nRows.Count.ToString() + ")";
+            theSiteRow["PV"] = theSitePV.ToString();
+            if (nTotalPV > 0)
+            {
+                theSiteRow["PVper"] = (theSitePV * 100.0 / nTotalPV).ToString("0.00") + "%";
+            }
+            theSiteRow["rowKind"] = "site";
+            nGrouped.Rows.Add(theSiteRow);
+
+            foreach (System.Data.DataRow theRow in nRows)
+            {
+                nGrouped.ImportRow(theRow);
+                nGrouped.Rows[nGrouped.Rows.Count - 1]["rowKind"] = "siteUrl";
+            }
+        }
+
         private void deal(DateTime nDealDate)
         {
 
@@ -70,7 +154,8 @@
             // The XML is parsed into a DataSet, and its first table holds one row per source, with
             // columns field, PV, PVper, UV, UVper, IP, IPper and averagePage.
             result.ReadXml(XmlReader.Create(new System.IO.StringReader(text)));
-            System.Data.DataTable dbSourceDt = result.Tables[0];
+            // groupBySite then adds the site rows and the column rowKind.
+            System.Data.DataTable dbSourceDt = groupBySite(result.Tables[0]);
 
             string theHtml = "";
 
@@ -81,18 +166,26 @@
                 
 
 
+                    string theField = dbSourceDt.Rows[int1]["field"].ToString();
+                    string theRowKind = dbSourceDt.Rows[int1]["rowKind"].ToString();
+
                     theHtml += "<tr >";
 
-                    theHtml += "<td>";
+                    // URLs below a site row are indented, to show which rows it sums up.
+                    theHtml += theRowKind == "siteUrl" ? "<td style='padding-left:20px'>" : "<td>";
                     // The direct-entry row (直接输入) and the total row (合计) are fixed labels, not
                     // URLs, so they are written as they are.
-                    if (dbSourceDt.Rows[int1]["field"].ToString() =="直接输入" ||dbSourceDt.Rows[int1]["field"].ToString() == "合计")
-                    {
-                        theHtml += dbSourceDt.Rows[int1]["field"].ToString();
+                    if (theField == "直接输入" || theField == "合计")
+                    {
+                        theHtml += theField;
+                    }
+                    else if (theRowKind == "site")
+                    {
+                        theHtml += "<b>" + HttpUtility.HtmlEncode(theField) + "</b>";
                     }
                     else
                     {
-                         string theurl = dbSourceDt.Rows[int1]["field"].ToString();
+                         string theurl = theField;
 
                         // The label is cut to 39 characters once a URL is longer than 40. For
                         // example, a 55-character URL shows its first 39 characters, while the
@@ -103,11 +196,10 @@
                         }
 
 
-                        string thefullurl = dbSourceDt.Rows[int1]["field"].ToString();
-                        Uri theuri;
+                        string thefullurl = theField;
                         // Only absolute http or https addresses become links. Any other text is
                         // shown as encoded plain text, never as a link.
-                        if (Uri.TryCreate(thefullurl, UriKind.Absolute, out theuri) && (theuri.Scheme == Uri.UriSchemeHttp || theuri.Scheme == Uri.UriSchemeHttps))
+                        if (getSite(thefullurl) != "")
                         {
                             theHtml += "<a  target='_blank' href='" + HttpUtility.HtmlAttributeEncode(thefullurl) + "'>" + HttpUtility.HtmlEncode(theurl) + "</a>";
                         }
@@ -154,7 +246,7 @@
 
             UrlFromDetailChart theUrlFromDetailChart = new UrlFromDetailChart();
             // The chart is built from the same XML text as the table, so the chart and the table
-            // show the same data.
+            // show the same data. The site rows are added to the table only, not to the chart.
             LabChart.Text = FusionCharts.RenderChartHTML("/CMSResource/FusionCharts/Pie3D.swf", "", theUrlFromDetailChart.CreatSEChart(text), "myFirst", "700", "400", false); ;
 
             LabHtml.Text = theHtml;
@@ -168,6 +260,24 @@
         }
 
 
+        // The host of an absolute http or https address, or "" for any other text.
+        private string getSite(string nField)
+        {
+            Uri theuri;
+            if (Uri.TryCreate(nField, UriKind.Absolute, out theuri) && (theuri.Scheme == Uri.UriSchemeHttp || theuri.Scheme == Uri.UriSchemeHttps))
+            {
+                return theuri.Host;
+            }
+            return "";
+        }
+
+        // The page views of one row. Text that is not a whole number counts as 0.
+        private long getPV(System.Data.DataRow nRow)
+        {
+            long thePV;
+            return long.TryParse(nRow["PV"].ToString(), out thePV) ? thePV : 0;
+        }
+
         protected void Page_PreInit(object sender, EventArgs e)
         {
 
